Fix bonus items from FetchAllBonusItemsForRC being shared between grants. Today every fetch for a category returns the very same CGarageEntity objects that were built when the payment data was loaded. If a player reaches the same threshold twice, both grants hold one entity, and any change made to a granted item also changes what later grants contain. Each fetch should return entities of its own, freshly matching the loaded payment data. Which items are returned, their order, the threshold rule and the point at which bad item data fails should all stay as they are.

The fault is one of ownership. FromJSON builds one CGarageEntity per item while it reads the payment data and stores it in thresh.Items. FetchAllBonusItemsForRC then answers with list.AddRange(t.Items). The list it returns is new, but AddRange copies references, so the entities inside are the ones the threshold table itself holds. Every fetch that reaches the threshold hands out those same objects again.

That matters because of what these entities are for. They are rewards, and a caller that receives them will probably put them into the player's garage and let them change from there. The table is reached through the PaymentItems property on the user info, so it probably lives as long as the loaded user info does, and several fetches against one table are an ordinary case. After the first grant, the garage and the reward table point at the same thing.

Take a category whose data is "100" with one item A, then "500" with one item B. A fetch with 300 passes the check _thresholdRC >= t.RC for 100 and fails it for 500, so it returns a list holding A. A second fetch with 300 returns another list, but its first element is reference-equal to the first element of the earlier list. If the first A has been altered in between, the second grant delivers the altered A, and a garage that takes both holds one object in two slots. With the new lines both fetches still return one entity described by A's JSON, but they are two objects, and altering one leaves the other as loaded.

A fetch with 500 shows that selection is untouched. It returns A then B today, and it returns A then B afterwards, because the comparison and the walk over the thresholds stay and only the source of the added items differs. A fetch with 99 reaches neither threshold and gives an empty list both before and after.

To give each fetch its own entities I need something to build them from. Copying the stored entity is the first idea, but nothing in this code shows a way to copy a CGarageEntity, and a copy taken from an entity that had already been touched would carry the damage along. The code does show a complete route from JSON to entity: construct a CSerializedGarageEntity from the node, create a CGarageEntity, call DeSerialize. Repeating that route per fetch gives the right result by construction, since it starts from the loaded data each time.

There is a choice about how far back to start. I could keep the CSerializedGarageEntity objects and only call DeSerialize again. That is slightly cheaper, but if DeSerialize takes over some nested object from its argument instead of copying it, two entities would still share that part. Keeping the JSONNode of each item and going through both steps avoids depending on that detail. The cost is that the item nodes stay in memory with the table and a little work is done per fetch, which is small for something that probably happens only around a payment.

The threshold is the natural owner of this, so CThreshold gets an ItemNodes list and a CreateItems method that walks it in order. The three-step construction moves into a small private helper, CreateGarageEntity, so that it is written in one place. FromJSON fills ItemNodes from categoryNode[i + 1], and the fetch adds t.CreateItems() in place of t.Items.

I keep the Items field and still fill it during loading. It is public on a public class, so other code may name it, and dropping it would gain little. Filling it also keeps the timing of failures: an item whose data makes construction or DeSerialize throw does so in FromJSON now, and it will still do so there instead of surfacing later when a player is owed a reward. The entities in Items simply no longer leave through a fetch. The header and the fetch method should say that returned entities belong to the caller, since that is the promise callers gain.

Two things deserve a check. Code that compares a fetched entity by reference with one from an earlier fetch would now see them as different; that seems unlikely for rewards, but it is the one difference a caller can notice. The other is whether constructing a CGarageEntity has an effect beyond the object, such as drawing an identifier. If it does, separate identifiers per grant are probably what is wanted anyway.

A test should load a category with thresholds 100 and 500, fetch twice with 300, and assert that both lists have one element and that the elements are not the same reference. It should then change the first entity, fetch again, and assert that the new one still matches the loaded data. Fetches with 99, 100 and 500 should pin zero, one and two items, in the order of the JSON, so that the inclusive threshold is covered too. A last case with malformed item data should assert that FromJSON itself fails.

@@ -2,6 +2,8 @@
  * Maps payment categories to reward thresholds, each pairing a threshold value RC with the garage
  * entities it grants. FromJSON builds the map from a JSON object keyed by category, and
  * FetchAllBonusItemsForRC then collects every item whose threshold the given value reaches.
+ * Every fetch builds its entities anew from the item JSON kept with the threshold, so two grants
+ * never share an entity and changing a granted one does not alter the map.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -33,20 +35,24 @@
                 {
                     CThreshold thresh = new CThreshold();
                     thresh.RC = int.Parse(categoryNode[i].Value);
-                    thresh.Items = new List<CGarageEntity>();
                     JSONNode thresholdNode = categoryNode[i + 1];
                     for (int j = 0; j < thresholdNode.Count; j++)
                     {
-                        CSerializedGarageEntity data = new CSerializedGarageEntity(thresholdNode[j]);
-                        CGarageEntity garageEntity = new CGarageEntity();
-                        garageEntity.DeSerialize(data);
-                        thresh.Items.Add(garageEntity);
+                        thresh.ItemNodes.Add(thresholdNode[j]);
                     }
+                    // Building the items here as well makes bad item data fail while loading, not
+                    // later when a bonus is granted.
+                    thresh.Items = thresh.CreateItems();
                     m_Data[category].Add(thresh);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the items of every threshold of the category that the given value reaches. The
+        /// entities are built for this call alone, so the caller owns them and may change them
+        /// without affecting earlier or later fetches.
+        /// </summary>
         public List<CGarageEntity> FetchAllBonusItemsForRC(string _category, int _thresholdRC)
         {
             List<CGarageEntity> list = new List<CGarageEntity>();
@@ -61,11 +67,21 @@
                     // list.
                     if (_thresholdRC >= t.RC)
                     {
-                        list.AddRange(t.Items);
+                        list.AddRange(t.CreateItems());
                     }
                 }
             }
             return list;
+        }
+
+        // Starts from the JSON each time, so that no part of the result is shared with an entity
+        // built earlier from the same node.
+        private static CGarageEntity CreateGarageEntity(JSONNode _itemNode)
+        {
+            CSerializedGarageEntity data = new CSerializedGarageEntity(_itemNode);
+            CGarageEntity garageEntity = new CGarageEntity();
+            garageEntity.DeSerialize(data);
+            return garageEntity;
         }
 
         /// <summary>
@@ -79,7 +95,23 @@
         public class CThreshold
         {
             public int RC;
+            // The entities built while loading. Fetches do not hand these out.
             public List<CGarageEntity> Items = new List<CGarageEntity>();
+            // The JSON of each item, from which CreateItems builds the entities to grant.
+            public List<JSONNode> ItemNodes = new List<JSONNode>();
+
+            /// <summary>
+            /// Builds a new entity for each item of this threshold, in the order of the JSON.
+            /// </summary>
+            public List<CGarageEntity> CreateItems()
+            {
+                List<CGarageEntity> items = new List<CGarageEntity>();
+                for (int i = 0; i < ItemNodes.Count; i++)
+                {
+                    items.Add(CreateGarageEntity(ItemNodes[i]));
+                }
+                return items;
+            }
 
             public CThreshold()
             {
